Every operation on the two cluster join contracts can only be called synchronously. A client that starts a join, asks for the status or confirms setup loses its thread until the other machine answers, although these exchanges cross the network and can take a while. Clients should be able to await any of these operations, on both the machine-to-machine contract and the local management one, without blocking a thread. Services that implement the contracts today must need no change, existing callers must keep compiling, and the messages on the wire must stay as they are.

Both contracts here are purely synchronous. ConfirmSetupComplete returns a ClusterResponse and GetPasscode returns a ClusterPasscodeResponse, each as a plain value, so a proxy typed on IClusterJoin or IClusterJoinLocal has to hold its calling thread until the reply arrives or the send timeout expires. The other operations have the same form. For a join that talks to another server, and for a management tool that wants to stay responsive while it asks the joiner for its state, that is a real cost, and the only way round it today is to park each call on a pool thread, which still blocks one.

The obvious move would be to put awaitable methods straight onto the existing interfaces. I rule that out because those interfaces are implemented elsewhere: ServiceController implements both of them, ServiceImpl implements IClusterJoin, and ClusterJoinClientProxyWrapper does too. Each new member would break all of them until they grew a matching body, and the service side would gain nothing from it. Turning the present signatures into Task-returning ones is worse still, since it also breaks every caller that uses the response directly.

WCF offers a cleaner route. The shape of a contract on the client does not have to be the same CLR type that the service implements; the two only have to agree on contract name, namespace, operation names and message layout. So I add IClusterJoinAsync and IClusterJoinLocalAsync as separate, client-side interfaces. Services go on implementing the synchronous ones and never learn which style the caller used.

The contract name is the part that is easy to get wrong. When ServiceContract gives no Name, WCF takes the interface name, and the name becomes part of the action of each message. Take GetPasscode: under the present attribute its action is the service namespace followed by IClusterJoinLocal/GetPasscode. If I declared the awaitable interface with only Namespace and SessionMode, its action would end in IClusterJoinLocalAsync/GetPasscode, and the service would reject it as an unknown action. With Name set to "IClusterJoinLocal", GetPasscodeAsync produces exactly the same action as GetPasscode, because WCF drops the Async suffix from a Task-returning operation when it derives the operation name.

The same reasoning holds for ConfirmSetupComplete. Today a caller passes a ClusterCompleteRequest, waits, and receives a ClusterResponse. With the new interface the caller passes the same request to ConfirmSetupCompleteAsync, gets a Task of ClusterResponse at once, and the awaited value is the same response. Parameter names matter here as well, since by default they name elements in the message body, so I keep clusterRequest and joinRequest as they are and say in the comment that the pairs have to stay in step.

I also write the Name out on the two existing attributes. The values equal the defaults, so neither the actions nor the published metadata change. What it buys is that the name is now visibly something another interface depends on: renaming the synchronous type later would otherwise shift its actions silently and leave its awaitable partner pointing at the old ones. The endpoint configuration name is separate and still defaults to the full type name, so a client that reads its endpoint from configuration needs an entry for the new interface.

Sessions need a little care. Both contracts demand a session, so the awaitable ones demand it too; leaving it out would let a client pick a binding that the service cannot accept. The join operations also form an ordered conversation, and an awaitable interface makes it tempting to start several at once on one channel. If the service keeps WCF's default concurrency mode, which I have not checked, overlapping calls would only queue up, so the comment on IClusterJoinAsync tells callers to await each call before starting the next. I add no cancellation token, because a contract parameter is message content; the binding's send timeout still bounds each call.

Two things lie beyond these contracts. Task-based operations need .NET Framework 4.5 or later, so the project's target has to be confirmed. The proxy factory returns IClusterJoin, so it will not hand out the awaitable form by itself; until it is extended, a client can open a ChannelFactory on the new interface directly.

A test should build a ContractDescription for each pair with ContractDescription.GetContract and compare name, namespace, session mode, and the set of operation names with their request and reply actions. That pins the one property everything rests on, and it fails as soon as someone adds an operation to one side only. A second test could host a small IClusterJoinLocal stub over a session-capable binding, await GetPasscodeAsync through a channel on the new interface, and check that the stub's response comes back.

@@ -1,11 +1,12 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Obrotro.DeliveryServices.ClusterService.Contract
 {
     /// <summary>
     /// Exposes the form that allows a user to communicate via broker.
     /// </summary>
-    [ServiceContract(Namespace = Constants.ServiceNamespace, SessionMode = SessionMode.Required)]
+    [ServiceContract(Name = "IClusterJoin", Namespace = Constants.ServiceNamespace, SessionMode = SessionMode.Required)]
     public interface IClusterJoin
     {
         /// <summary>
@@ -48,9 +49,35 @@
     }
 
     /// <summary>
+    /// Client side form of <see cref="IClusterJoin"/> whose calls can be awaited. Services implement <see cref="IClusterJoin"/> only.
+    /// Both interfaces describe the same contract on the wire, so contract name, operations and parameter names
+    /// must be kept in step.
+    /// The calls form one ordered session: await each call before starting the next one.
+    /// </summary>
+    [ServiceContract(Name = "IClusterJoin", Namespace = Constants.ServiceNamespace, SessionMode = SessionMode.Required)]
+    public interface IClusterJoinAsync
+    {
+        /// <inheritdoc cref="IClusterJoin.DoAuthorization"/>
+        [OperationContract]
+        Task<ClusterAuthorizationResponse> DoAuthorizationAsync(ClusterAuthorizationRequest clusterRequest);
+
+        /// <inheritdoc cref="IClusterJoin.GetClusterDetails"/>
+        [OperationContract]
+        Task<ClusterDetailsResponse> GetClusterDetailsAsync(ClusterDetailsRequest clusterRequest);
+
+        /// <inheritdoc cref="IClusterJoin.ConfirmJoinerSetup"/>
+        [OperationContract]
+        Task<ClusterConfirmResponse> ConfirmJoinerSetupAsync(ClusterConfirmRequest clusterRequest);
+
+        /// <inheritdoc cref="IClusterJoin.ConfirmSetupComplete"/>
+        [OperationContract]
+        Task<ClusterResponse> ConfirmSetupCompleteAsync(ClusterCompleteRequest clusterRequest);
+    }
+
+    /// <summary>
     /// This interface used for joiner management CLi to interact with joiner service Instance.
     /// </summary>
-    [ServiceContract(Namespace = Constants.ServiceNamespace, SessionMode = SessionMode.Required)]
+    [ServiceContract(Name = "IClusterJoinLocal", Namespace = Constants.ServiceNamespace, SessionMode = SessionMode.Required)]
     public interface IClusterJoinLocal
     {
         /// <summary>
@@ -78,4 +105,25 @@
         [OperationContract]
         ClusterPasscodeResponse GetPasscode();
     }
+
+    /// <summary>
+    /// Client side form of <see cref="IClusterJoinLocal"/> whose calls can be awaited. Services implement <see cref="IClusterJoinLocal"/> only.
+    /// Both interfaces describe the same contract on the wire, so contract name, operations and parameter names
+    /// must be kept in step.
+    /// </summary>
+    [ServiceContract(Name = "IClusterJoinLocal", Namespace = Constants.ServiceNamespace, SessionMode = SessionMode.Required)]
+    public interface IClusterJoinLocalAsync
+    {
+        /// <inheritdoc cref="IClusterJoinLocal.StartJoinCluster"/>
+        [OperationContract]
+        Task<ClusterResponse> StartJoinClusterAsync(ClusterJoinRequest joinRequest);
+
+        /// <inheritdoc cref="IClusterJoinLocal.GetJoinStatus"/>
+        [OperationContract]
+        Task<ClusterJoinResponse> GetJoinStatusAsync();
+
+        /// <inheritdoc cref="IClusterJoinLocal.GetPasscode"/>
+        [OperationContract]
+        Task<ClusterPasscodeResponse> GetPasscodeAsync();
+    }
 }
